VerifyContent reports only true or false. When it fails, the caller cannot tell which data group's hash did not match. When it succeeds, the caller cannot tell which data groups were actually hash-checked. A data group that the security object lists but the reader never read is skipped silently. A pass can therefore mean every listed group was checked, or only a few.

After each run, callers should be able to ask three things:
- which data groups matched their signed hash,
- which listed groups were absent,
- which group made the check fail.

This lets error reports and audit records name the data group involved.

VerifyContent reads data group 29 and checks that its content type is 2.23.136.1.1.1. It extracts the security object, picks a digest from the algorithm OID, and walks the hash list. For each entry it reads the data group number into fileTag and the expected hash into signedHash. It returns false when signedHash is null. When idDatas.getData(fileTag) returns null, it moves on quietly. Otherwise it hashes the data and returns false on the first mismatch. If nothing fails it returns true. The method's only outputs are that boolean and the side effect of clearing signedByList.

That leaves two gaps. A failing run says nothing about where it failed. A missing hash for entry 3 and a mismatched hash for entry 11 give the same false. The reader code probably turns that into a single data validation error with no further detail. A passing run hides how much was covered. The loop's own comment says a data group that idDatas does not hold is skipped, not failed. That is a sensible rule, because a reader often reads only the groups it is allowed to. But the caller should be able to see the skip rather than infer it.

I want VerifyContent to keep its verdict exactly as it is and also leave a per data group account behind. That account has three pieces:
- the data group numbers whose hash matched, in the order the security object lists them,
- the numbers that were listed but absent from idDatas,
- the single number whose entry made the method return false, with -1 when there is none.

The class already exposes getSignedByList, an internal accessor that copies a List into an array. I follow the same pattern: two int lists, one int field, and three internal accessors that return copies. That way a caller cannot alter the engine's state through them.

The lists belong to a run in the same sense that signedByList does. The header comment says signedByList is cleared only by VerifyContent, so that call starts a run. The new state therefore gets cleared and failedGroup reset to -1 right next to signedByList.Clear(). The comment before the content type check says a failed check still leaves the list empty for this run. That remains true for failures on the security object itself, so I extend it to cover the new state. The header comment also gets a sentence saying VerifyContent records these results.

I considered an option that makes absent data groups a failure. It is tempting, because the skip rule is the most visible weakness. But it changes the verdict for callers who turn it on, and it needs a policy decision about which groups may legitimately be absent. Reporting the absent groups gives the caller everything needed to apply such a policy itself, and it changes no result. I also considered returning a richer result object from VerifyContent. That would break the existing call that uses it as a bool in an if statement. Accessors alongside the bool keep those lines compiling and behaving as today.

Inside the loop I reshape the absent branch slightly. Instead of wrapping the hashing in if (datafile != null), the absent case adds fileTag to the absent list and continues. The hashing then sits at the loop's normal level and ends by adding fileTag to the verified list. This also fixes the odd indentation of the old nested block. Both the null signedHash branch and the mismatch branch set failedGroup to fileTag before returning false. Both are failures attributable to a specific entry of the hash list, and the caller will want that number in either case.

Failures before the loop leave failedGroup at -1:
- a wrong content type OID,
- a missing security object,
- an unknown digest algorithm.

These are faults of data group 29 as a whole, not of any listed entry. Reporting 29 there could be confused with an entry in the hash list that names 29, which does not normally happen but is not excluded. The field's doc comment spells this out. A caller seeing false with -1 knows the structure was at fault.

The first example is a security object listing data groups 1, 2 and 14, where idDatas holds 1 and 2 and both hashes match. Today VerifyContent returns true and nothing more is known. With the change it still returns true, the verified groups are 1 and 2, the absent groups are 14, and the failed group is -1. A caller can now see that data group 14 was never checked.

The second example is the same object, but data group 2's bytes differ from what was signed. Today the loop hashes group 1 and it matches. It then hashes group 2, the comparison fails, and the method returns false. With the change the verdict is still false. The verified groups are 1, the absent groups are empty because group 14 was never reached, and the failed group is 2. Stopping at the first mismatch is unchanged. The lists therefore describe the entries examined up to the failure, not the whole security object, and the verifiedGroups field comment says so.

Some edge cases follow from the loop as it stands:
- If the security object lists the same data group twice, that number appears twice in whichever list it lands in. I keep that, since it mirrors what was actually checked.
- If DerGetElementInt cannot read the number, fileTag probably takes some default. The recorded number is then whatever the loop used for the lookup, which is still the honest value to report.
- The lists are only touched by VerifyContent. ValidateSigned and ValidateUaExt leave them alone.
- The lists keep describing the last VerifyContent run until the next one.

The reader sets up the engine, runs VerifyContent, then ValidateSigned and ValidateUaExt, and then collects getSignedByList. None of that has to change, because every existing method keeps its signature, result and side effects on signedByList and lastKeyID. Adding the new numbers to the data validation error, or to an audit record, is a later step in the reader. The engine only has to make them available.

A test should cover four things:
- A security object with all listed groups present and matching yields true, every tag in the verified list, an empty absent list and -1.
- Removing one data group from idDatas yields true with that tag in the absent list.
- Corrupting one byte of a present group yields false, with that tag as the failed group and only the earlier tags verified.
- Two VerifyContent runs in a row with different inputs leave no leftovers from the first. A run that fails on a wrong content type OID right after a successful one must show empty lists and -1.

@@ -5,6 +5,9 @@
  * signer to trustedIcao. ValidateUaExt verifies records in data groups 32 to 34 with keys found in
  * trustedUa, or fetched online and chained to trustedUaRoots. These methods share signedByList and
  * lastKeyID, and signedByList is cleared only by VerifyContent, so that call starts a run.
+ * VerifyContent also records, for each data group its hash list names, whether the hash matched
+ * or idDatas lacked the group, and which entry made the check fail; those results are cleared
+ * with signedByList.
  */
 using System;
 using System.IO;
@@ -28,6 +31,26 @@
 	static CryptoAlgorithmFactory algs = new BridaVia2.InternationalAlgFactory2();
 
 	/// <summary>
+	/// Data group numbers whose hash VerifyContent computed and found equal to the signed one, in
+	/// the order the security object lists them. After a failure it holds only the entries
+	/// examined before the failing one.
+	/// </summary>
+	List<int> verifiedGroups = new List<int>();
+
+	/// <summary>
+	/// Data group numbers that the security object lists but idDatas does not hold; VerifyContent
+	/// skips them without failing.
+	/// </summary>
+	List<int> absentGroups = new List<int>();
+
+	/// <summary>
+	/// The data group whose hash entry made VerifyContent fail, either because the entry has no
+	/// hash or because the hash differs. It is -1 when the run succeeded or failed on the security
+	/// object itself before reaching its hash list.
+	/// </summary>
+	int failedGroup = -1;
+
+	/// <summary>
 	/// Replaces both Ua stores: trustedUa becomes empty and the roots come only from set_debug_USS.
 	/// </summary>
 	private void ActivateDebug01()
@@ -100,13 +123,17 @@
 	public bool VerifyContent(DataGroups idDatas)
 	{
 		signedByList.Clear();
+		verifiedGroups.Clear();
+		absentGroups.Clear();
+		failedGroup = -1;
 
 		string oid;
 		byte[] securityObject;
 
 		byte[] sod = idDatas.getData(29);
 		DerGetElementOid(sod, "E23SdESiuSD", out oid);
-		// Clears signedByList first, so a failed check still leaves the list empty for this run.
+		// Clears signedByList and the per data group results first, so a failed check on the security
+		// object still leaves them empty, and failedGroup at -1, for this run.
 		if (oid == null || oid != "2.23.136.1.1.1")
 			return false;
 
@@ -123,7 +150,8 @@
 		DerSearchRec rec;
 		DerFindElementInit(securityObject, "SisS", out rec);
 		// Each entry names a data group and its expected hash; a data group that idDatas does not
-		// hold is skipped, not failed.
+		// hold is skipped, not failed, and noted in absentGroups. The first failing entry stops the
+		// loop and is noted in failedGroup.
 		while (DerFindNextElement(ref rec) == DERRET_OK)
 		{
 			int fileTag;
@@ -132,19 +160,29 @@
 			byte[] signedHash;
 			DerGetElementBuf(rec.der, "SiQ", out signedHash);
 			if (signedHash == null)
+			{
+				failedGroup = fileTag;
 				return false;
+			}
 
 			byte[] datafile = idDatas.getData(fileTag);
-			if (datafile != null)
-			{
+			if (datafile == null)
+			{
+				absentGroups.Add(fileTag);
+				continue;
+			}
 
 			digester.update(datafile);
 
 			byte[] realHash = digester.getDigest();
 
 			if (!new Pointer(realHash).CompareTo(signedHash))
+			{
+				failedGroup = fileTag;
 				return false;
 			}
+
+			verifiedGroups.Add(fileTag);
 		}
 
 		return true;
@@ -428,6 +466,30 @@
 	{
 		return signedByList.ToArray();
 	}
+
+	/// <summary>
+	/// Data groups whose hash matched in the last VerifyContent run, as a copy.
+	/// </summary>
+	internal int[] getVerifiedGroups()
+	{
+		return verifiedGroups.ToArray();
+	}
+
+	/// <summary>
+	/// Data groups the last VerifyContent run found listed but not held by idDatas, as a copy.
+	/// </summary>
+	internal int[] getAbsentGroups()
+	{
+		return absentGroups.ToArray();
+	}
+
+	/// <summary>
+	/// The data group that made the last VerifyContent run fail, or -1 when no listed entry did.
+	/// </summary>
+	internal int getFailedGroup()
+	{
+		return failedGroup;
+	}
 }
 
 }
